The hover glow on scene objects can get stuck. It goes on while the cursor is over an object, but it only comes off when the cursor leaves and the object is still selectable at that moment. Several things leave it showing: the cursor moving onto a UI panel over the object, editing starting in the builder, input being ignored, or the object becoming unselectable while hovered. The same happens if the object is switched off under the cursor. The glow should clear as soon as hovering is no longer allowed, so the highlight always matches what a click would do.

Today the hover look comes entirely from two mouse callbacks. OnMouseOver runs every frame the cursor is on the collider. It bails out early when InputManager.cursorOverUI or InputManager.ignoreInput is set, when the object is not selectable, when a map item cannot be highlighted according to BuildEditMode.CanHighlight, or when in Builder mode InGameEditor.ItemUnderMouse or InGameEditor.isEditing is true. Otherwise it calls SetEmissionColour(selectionColour, false), which turns the emission keyword on and sets the emission colour on every material that has one. OnMouseExit calls ResetColours, but only when selectable is true.

The weakness is that every early return in OnMouseOver means "don't tint this frame", not "make sure there is no tint". Suppose the glow went on in a frame where everything was allowed, and then one condition flips while the cursor is still on the collider. The glow stays exactly as it was, and nothing takes it off until the cursor leaves. In the case where selectable became false, nothing takes it off even then, because OnMouseExit returns before ResetColours. The only other thing in this class that clears it is the ResetColours subscription in OnEnable, which fires when a game mode exits.

Here is a concrete case. In Builder mode the cursor rests on a selectable object, so the emission is set to selectionColour. The user then starts an edit, so InGameEditor.isEditing becomes true. Under the present code, every following OnMouseOver hits the Builder check and returns, and the object keeps glowing for the whole edit as if it could be clicked. OnMouseDown would ignore that click because of the same check. Under the new code, the first frame with isEditing set finds hovering disallowed and sees that the glow was applied, so it calls ResetColours. The object shows its recorded original colours again on that frame.

The second case is an object whose canBeSelected goes false while hovered. Some callers set that flag at runtime, for example to make scenery or a hut unselectable. Right now the glow stays on; OnMouseOver returns, and OnMouseExit returns too because selectable is false. The glow survives until the next mode exit. With the change, the next OnMouseOver frame clears it, and OnMouseExit clears it as well if it is still showing.

To tell "glow is on" apart from "glow was never applied", I need a little state: a private flag, mHovered. OnMouseOver sets it right after applying the tint, and ResetColours clears it. I clear it in ResetColours rather than only in the hover paths because ResetColours is the one place that actually removes the tint. That includes the mode-exit events and outside callers such as the graph item code. After any reset, the flag correctly says the glow is gone. I put the clear before the disabled early return, so the flag cannot stay true when ResetColours does nothing. I also set the flag to !disabled rather than plain true, since SetEmissionColour does nothing while the static disabled switch is on.

The eligibility checks move out of OnMouseOver into a small private predicate in its own region, with the same conditions in the same order. OnMouseOver then becomes "if not allowed, clear the glow if we applied it and return; otherwise tint". A second small helper does the "reset only if mHovered" step, so OnMouseOver and OnDisable share it. I considered calling ResetColours unconditionally whenever hovering is disallowed. That would run ResetColours every frame the cursor sits over a UI panel on top of the object. It would also overwrite any colour another caller set through SetEmissionColour or SetTransparency-related paths while the object was not glowing. Guarding on the flag means at most one reset per lost hover, and only when this component caused the glow.

I also considered reusing the predicate in OnMouseDown. That method checks a slightly different set of conditions: it ignores ignoreInput, and in Builder mode it also checks SelectionBox.ObjectsCanBeSelected. Folding the two together would change what clicks do, and this task is only about the visual hover state, so OnMouseDown stays as it is.

OnMouseExit changes from "return unless selectable" to "return unless selectable or the glow is on". For objects that are selectable, it still calls ResetColours on every exit as before. That matters because some paths may rely on exit restoring the originals even when the tint was applied by someone else. The new part is that an unselectable object still showing our glow gets cleaned up. The stray bare return statements and whitespace in the two callbacks go away with the restructure; they did nothing.

OnDisable needs the helper as well. Unity does not send OnMouseExit to an object that is deactivated or disabled while under the cursor. The glow would then survive on the materials and reappear when the object is enabled again. Calling the guarded helper after the event unsubscriptions fixes this. Because it only acts when mHovered is true, objects that were not glowing pay nothing on disable.

Keeping SetEmissionColour running every allowed frame is deliberate, even though the flag would let me tint only once. The current per-frame reapply means the hover colour wins over any other emission change made while the cursor is on the object. Switching to a one-shot tint would quietly change that, which is outside what the task asks. Public members stay the same: canBeSelected, selectable, type, ResetColours, SetEmissionColour, SetTransparency, Init, GetBounds, On and Off keep their signatures and meaning. Callers that reset colours or toggle canBeSelected behave as before, except that a lingering glow now clears.

The comment in the file header says mouse events tint on hover and restore on exit, "but only while it is selectable". That reads as if nothing undoes the tint otherwise, so I reword it to describe the new clearing rule and keep the click behaviour separate. The comment above SetEmissionColour inside OnMouseOver still says OnMouseExit removes the glow through ResetColours. That stays true, and I keep it. The OnEnable comment about mode exits clearing a hover tint also stays accurate.

There are a few edge cases. If the static disabled switch is on, no tint is ever applied, the flag never becomes true, and both helpers do nothing. If ResetColours is called by another component while the cursor is on the object, the flag goes false; on the next frame the glow is simply reapplied, the same as today. If a child renderer has been destroyed, ResetColours would hit it exactly as it does now. The change adds no new access pattern, only a call at a new moment, and only when a glow is actually on.

A play-mode test should hover a selectable object, check that the emission colour equals selectionColour, then set canBeSelected to false while still hovering. After one OnMouseOver tick, the emission colour should be back to the value recorded in Init. A second test should hover, toggle InputManager.cursorOverUI to true, and check the same restoration without any exit. A third should hover and deactivate the GameObject, then reactivate it and confirm the original colours and emission keyword state. A regression check should confirm that a plain hover-then-exit on a selectable object still ends with the original colours.

@@ -3,9 +3,12 @@
  * blend mode of every child renderer's materials, then restoring them. Init records the original
  * values into parallel lists in a fixed renderer-then-material order. ResetColours and
  * SetTransparency walk that same order with running counters to read the values back, so renderers
- * and materials must not change between Init and a restore. Mouse events tint on hover, restore on
- * exit and pass the object to SelectionBox on click, but only while it is selectable in the
- * current game mode. On and Off toggle an optional UI canvas and subscribe to global events that
+ * and materials must not change between Init and a restore. Mouse events tint on hover and restore
+ * on exit. The tint is also taken off as soon as hovering stops being allowed while the cursor is
+ * still on the object (cursor over UI, input ignored, editing, object no longer selectable) or
+ * when the object is disabled under the cursor. Clicks pass the object to SelectionBox, but only
+ * while it is selectable in the current game mode. On and Off toggle an optional UI canvas and
+ * subscribe to global events that
  * move renderers onto a highlight layer and back.
  */
 using CarriedAway.Builder;
@@ -64,6 +67,12 @@
 
         Bounds mBounds;
 
+        /// <summary>
+        /// True while the hover glow applied by OnMouseOver is on the materials. Lets the glow be
+        /// taken off again when hovering stops being allowed before the cursor leaves.
+        /// </summary>
+        bool mHovered;
+
         [HideInInspector]
         public GameModeType creationType;
 
@@ -105,6 +114,10 @@
             EventManager.StopListening(GameEvent.SimulationModeExiting, ResetColours);
             EventManager.StopListening(GameEvent.BuildModeExiting, ResetColours);
             EventManager.StopListening(GameEvent.MapEditorExiting, ResetColours);
+
+            // OnMouseExit is not sent to an object switched off under the cursor, so take the
+            // glow off here or it would still be showing when the object comes back.
+            ClearHoverHighlight();
         }
 
         /// <summary>
@@ -297,41 +310,27 @@
 
         void OnMouseOver()
         {
-            if (InputManager.cursorOverUI || InputManager.ignoreInput)
-                return;
-
-            if (!selectable) return;
-
-            //check for buildability
-            if(type == ItemType.mapItem)
-            {
-                if (!BuildEditMode.CanHighlight)
-                    return;
-            }
-
-            if (GameModeManager.CurrentGameModeType == GameModeType.Builder)
-            {
-                if (InGameEditor.ItemUnderMouse || InGameEditor.isEditing)
-                    return;
-            }
-                
+            // While hovering is not allowed, take off any glow left from an earlier frame instead
+            // of just skipping, so it does not linger under a UI panel, during editing or after
+            // the object stops being selectable.
+            if (!CanShowHoverHighlight())
+            {
+                ClearHoverHighlight();
+                return;
+            }
 
             // Passing false keeps the natural colour and only adds the selection glow, which
             // OnMouseExit removes through ResetColours.
             SetEmissionColour(selectionColour, false);
-
-            return;
-
-         
-
+            mHovered = !disabled;
         }
 
         void OnMouseExit()
         {
-            if (!selectable) return;
+            // Selectable objects are restored on every exit as before; an object that stopped
+            // being selectable is still restored if the hover glow is showing on it.
+            if (!selectable && !mHovered) return;
             ResetColours();
-            return;
-           
         }
 
         #region Element Colour Editing
@@ -367,6 +366,9 @@
 
         public void ResetColours()
         {
+            // Whatever put the glow on, the saved colours are about to replace it.
+            mHovered = false;
+
             if (disabled)
                 return;
 
@@ -446,6 +448,45 @@
             SelectionBox.Select(this);
         }
 
+        #region Hover Highlight
+
+        /// <summary>
+        /// Whether the hover glow may show on this object right now
+        /// </summary>
+        bool CanShowHoverHighlight()
+        {
+            if (InputManager.cursorOverUI || InputManager.ignoreInput)
+                return false;
+
+            if (!selectable) return false;
+
+            //check for buildability
+            if (type == ItemType.mapItem)
+            {
+                if (!BuildEditMode.CanHighlight)
+                    return false;
+            }
+
+            if (GameModeManager.CurrentGameModeType == GameModeType.Builder)
+            {
+                if (InGameEditor.ItemUnderMouse || InGameEditor.isEditing)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the hover glow, but only if OnMouseOver put it on
+        /// </summary>
+        void ClearHoverHighlight()
+        {
+            if (mHovered)
+                ResetColours();
+        }
+
+        #endregion
+
         #region UI
         void UIOn()
         {
